Importing ticked bank profiles is slower than the service calls require. Every row waits a fixed tenth of a second before it is sent. It also makes a separate blocking trip to the UI thread for each value read and each progress step, and each step searches all of the bar's properties by name. On a failed row, the log entries are written while the form is held up. Large imports should spend their time on the service, with a short wait at the start gone too. Row colours, status texts, tooltips, log entries, progress positions and skipping of unticked rows must stay as they are.

The cost I care about is what the import loop spends on each ticked row apart from the service call. The loop runs on the background worker, so everything it does to the grid or the bars has to cross to the UI thread, and at the moment it crosses once per tiny action.

For one successful row the worker calls Invoke to re-read the tick, calls it again to fetch DataBoundItem, sleeps for 100 ms, and sets the upload bar to 2. After the service call it paints the row, sets the upload bar to 3, sets the total bar, and sets the upload bar back to 0. That is seven synchronous trips, each one parking the worker until the UI thread picks it up.

The four bar updates are dearer than they look. SetControlPropertyValue checks InvokeRequired, re-enters itself through Invoke, then calls GetProperties on the control and upper-cases both names for every property it finds, with no early exit after a match. All of that ends in assigning an int to Value or Maximum on a ProgressBar whose type is known at compile time.

The sleep is the biggest fixed item. With 200 ticked rows the loop spends at least 20 seconds asleep, however fast the service answers. Nothing in the loop depends on it: the Invoke calls are synchronous, so the values are already in place when they return. It probably exists to let the bar be seen moving, and the service call between the two UI steps already leaves the form free to repaint.

So the shape I want is one trip before the service call and one after it. The first reads the tick and, only if the row is still ticked, fetches the profile and moves the upload bar to 2. The second paints the outcome and moves both bars. For 200 successful rows that takes 1,400 crossings down to 400 and removes the 20 seconds of sleeping.

The start of the run gets the same treatment. The delegate that gathers the ticked rows is already on the UI thread, so it can set both Maximum values and the first upload step itself. That is one trip in place of four, and the short wait before the first row goes with it. The order still matters, because Maximum must be in place before a Value that relies on it, and I keep that order.

The outcome is only known after the try and catch, yet the painting differs between success and failure. I keep the two painting bodies where they are and store the relevant one in a local MethodInvoker, then run it inside the final trip. If CreateBankProfile returns false the local stays null, nothing is painted, and the bars still advance, which is what happens today.

I considered BeginInvoke, which would spare the worker the wait altogether. It is the wrong trade here: updates would queue behind the loop, the tick re-read needs an answer anyway, and the posted code would read TotalprogressCounter after the worker had moved on. Caching the PropertyInfo inside SetControlPropertyValue would help the lookup but leave every crossing in place. Plain property assignments inside a delegate make the helper pointless, so it goes together with its callback delegate. Both are private; any use from the designer half of the class is improbable but still has to be checked.

The failure branch has one more cost. Today the comma-separated parts of the exception message are logged from inside the UI delegate, so the form waits on every log call. I move that loop into the catch block, on the worker, ahead of the painting. The method's own outer catch already logs from the worker, so this asks nothing new of ExceptionManager. The unused ValidationMssg local has no reason to move along with it.

Take a row whose call throws with the message "Name missing,Card invalid". Now, the UI thread colours the row red, logs "Name missing" and "Card invalid", writes "Failed" and sets the tooltips, and three more trips move the bars. Afterwards, the worker logs the same two entries in the same order, and a single trip colours the row, writes "Failed", sets the same tooltips and moves the bars. Only the moment of logging relative to the colouring differs.

Take a run of three ticked rows where the user unticks the second while the first is being sent. Now, the second row costs one trip, TotalprogressCounter is not raised, and the total bar finishes at 2 of 3. Afterwards it still costs one trip, because the delegate sees the tick is gone and leaves the profile and the upload bar alone. The counter goes up only for rows that are still ticked, so the bar again ends at 2 of 3. A ticked row without a bound profile also behaves as before: it is counted, the upload bar goes to 2, and no call is made.

Two small differences deserve stating. The upload bar still passes through 3 on its way to 0, but both now happen in one UI call, so the full position may not be drawn at all; nothing separates them today except the crossings, so little is lost. Also, if painting a successful row were to throw, the inner catch would now no longer turn it into a failed row, and the error would go to the outer handler, which logs it. I prefer that, since the service has already accepted that profile.

The captured locals are safe because Invoke blocks: the worker reads the tick and the profile only after the UI delegate has returned, and TotalprogressCounter is read while the worker is parked. The two comments that describe progress as going through SetControlPropertyValue become untrue, so they need rewording. The main form only constructs this form and sets ImportEmployeeMethod, and neither of those is affected.

A check should use a stub service with one accepted, one refused and one throwing row. It should confirm green with "Sucess", untouched, and red with "Failed" plus tooltips, with that existing spelling kept because the status text is not mine to alter. It should also confirm one log entry per comma-separated part, the total bar at 3, the upload bar back at 0, and a row unticked mid-run never reaching the service. Counting UI crossings per row pins down the gain better than a timing would: two for each row sent, one for each row skipped.

@@ -3,8 +3,8 @@
  * ticked row to the expense service on a background worker. The file path comes from the Settings
  * dialog and is read only when Reload is pressed, so the intended order is Settings, Reload,
  * select rows, then import. The worker thread never touches grid or progress controls directly: it
- * either marshals a delegate with Invoke or goes through SetControlPropertyValue. Row outcomes are
- * shown by colouring the row, writing the Status column and logging each error part.
+ * marshals one delegate with Invoke before each row's service call and one after it. Row outcomes
+ * are shown by colouring the row, writing the Status column and logging each error part.
  */
 #region Using
 using System;
@@ -44,11 +44,6 @@
         private int TotalprogressCounter = 0;
 
         /// <summary>
-        /// Matches SetControlPropertyValue so that method can re-invoke itself on the control's UI
-        /// thread.
-        /// </summary>
-        private delegate void SetControlValueCallback(Control oControl, string propName, object propValue);
-        /// <summary>
         /// Service client created once per form and used for every row's CreateBankProfile call.
         /// </summary>
         Service_ExpenseClient proxy = null;
@@ -78,7 +73,7 @@
             #region Background Import
             m_IEAsyncWorker.WorkerReportsProgress = true;
             m_IEAsyncWorker.WorkerSupportsCancellation = true;
-            // Progress is drawn by SetControlPropertyValue calls, so this handler only runs if
+            // StartImportProcess sets the progress bars itself, so this handler only runs if
             // ReportProgress is called.
             m_IEAsyncWorker.ProgressChanged += new ProgressChangedEventHandler(bwAsync_ProgressChanged);
             m_IEAsyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_RunWorkerCompleted);
@@ -310,36 +305,47 @@
                         checkedRows.Add(dr);
                     }
                 }
-                });
                 // Maximum is set before any Value, because a ProgressBar rejects a Value outside
                 // Minimum..Maximum; with 4 ticked rows the total bar reaches 4 after the fourth
                 // row.
-                SetControlPropertyValue(ProgressTotal, "Maximum", iCount);
+                ProgressTotal.Maximum = iCount;
                 // The upload bar is a three-step per-row meter: 2 once the profile is fetched, 3
                 // after the service call, then back to 0.
-                SetControlPropertyValue(ProgressUpload, "Maximum", 3);
-                System.Threading.Thread.Sleep(100);
-                SetControlPropertyValue(ProgressUpload, "Value", 1);
+                ProgressUpload.Maximum = 3;
+                ProgressUpload.Value = 1;
+                });
                 foreach (DataGridViewRow dr in checkedRows)
                 {
+                    bool stillTicked = false;
+                    BankProfile custTrx = null;
                     // Re-reads the tick on the UI thread, so a row unticked while the import runs
-                    // is skipped.
-                    if (Convert.ToBoolean(this.Invoke((Func<object>)(() => dr.Cells["IsSelected"].Value))))
+                    // is skipped. The same trip fetches the profile and moves the upload bar,
+                    // because every Invoke makes the worker wait for the UI thread.
+                    this.Invoke((MethodInvoker)delegate
                     {
+                        stillTicked = Convert.ToBoolean(dr.Cells["IsSelected"].Value);
+                        if (stillTicked)
+                        {
+                            custTrx = dr.DataBoundItem as BankProfile;
+                            ProgressUpload.Value = 2;
+                        }
+                    });
+                    if (stillTicked)
+                    {
 
                         TotalprogressCounter++;
-                        BankProfile custTrx = this.Invoke((Func<object>)(() => dr.DataBoundItem)) as BankProfile;
-                        System.Threading.Thread.Sleep(100);
-                        SetControlPropertyValue(ProgressUpload, "Value", 2);
                         if (custTrx != null)
                         {
+                            // Holds the painting for this row's result until the single UI trip
+                            // after the service call; stays null when the service returns false.
+                            MethodInvoker showOutcome = null;
                             try
                             {
                                 // Credentials from Global go with each call; a false return leaves
                                 // the row uncoloured and its status empty.
                                 if (proxy.CreateBankProfile(custTrx, Global.Username, Global.password))
                                 {
-                                    this.Invoke((MethodInvoker)delegate
+                                    showOutcome = delegate
                                     {
                                     dr.Selected = false;
                                     // Indices 0 through 24 cover all 25 grid columns; index 24 is
@@ -350,13 +356,21 @@
                                         dr.Cells[i].Style.ForeColor = Color.White;
                                     }
                                     dr.Cells[24].Value = "Sucess";
-                                    });
+                                    };
 
                                 }
                             }
                             catch (Exception ex)
                             {
-                                this.Invoke((MethodInvoker)delegate
+                                // The service message is split on commas and each part is logged
+                                // as its own validation entry, here on the worker thread so that
+                                // logging does not hold up the form.
+                                string[] errormsgs = ex.Message.Split(',');
+                                foreach (string msg in errormsgs)
+                                {
+                                    ExceptionManager.LogException(LoggingSource.FileSystem, Category.MainIntegrationExcelImport, TraceEventType.Error, Priority.High, EventId.QBEventId, "Validation error", msg);
+                                }
+                                showOutcome = delegate
                                 {
                                 for (int i = 0; i <= 24; i++)
                                 {
@@ -365,23 +379,21 @@
                                 }
                                 dr.Selected = false;
 
-                                // The service message is split on commas and each part is logged
-                                // as its own validation entry.
-                                string[] errormsgs = ex.Message.Split(',');
-                                string ValidationMssg = string.Empty;
-                                foreach (string msg in errormsgs)
-                                {
-                                    ExceptionManager.LogException(LoggingSource.FileSystem, Category.MainIntegrationExcelImport, TraceEventType.Error, Priority.High, EventId.QBEventId, "Validation error", msg);
-                                }
                                 dr.Cells[24].Value = "Failed";
                                 // Only the first 16 columns get the full message as a tooltip.
                                 for (int i = 0; i <= 15; i++)
                                     dr.Cells[i].ToolTipText = ex.Message;
-                                });
+                                };
                             }
-                            SetControlPropertyValue(ProgressUpload, "Value", 3);
-                            SetControlPropertyValue(ProgressTotal, "Value", TotalprogressCounter);
-                            SetControlPropertyValue(ProgressUpload, "Value", 0);
+                            // Second and last UI trip for the row: its outcome and both bars.
+                            this.Invoke((MethodInvoker)delegate
+                            {
+                                if (showOutcome != null)
+                                    showOutcome();
+                                ProgressUpload.Value = 3;
+                                ProgressTotal.Value = TotalprogressCounter;
+                                ProgressUpload.Value = 0;
+                            });
                             // Cancellation is checked only after a row with a bound profile has
                             // been processed, so the current service call always completes first.
                             if (bwIEAsync.CancellationPending)
@@ -408,30 +420,6 @@
 
         }
         #endregion
-        private void SetControlPropertyValue(Control oControl, string propName, object propValue)
-        {
-            if (oControl.InvokeRequired)
-            {
-                SetControlValueCallback d = new SetControlValueCallback(SetControlPropertyValue);
-                // Re-enters this method on the UI thread through Invoke, so the reflection below
-                // always runs on the control's own thread.
-                oControl.Invoke(d, new object[] { oControl, propName, propValue });
-            }
-            else
-            {
-                var t = oControl.GetType();
-                var props = t.GetProperties();
-                foreach (var p in props)
-                {
-                    // Names are compared upper-cased, so "maximum" matches Maximum; every property
-                    // with that name is set, and an unknown name sets nothing.
-                    if (p.Name.ToUpper() == propName.ToUpper())
-                    {
-                        p.SetValue(oControl, propValue, null);
-                    }
-                }
-            }
-        }
         #endregion
     }
 }
